A listed item from restic can only say whether it is a directory or a regular file. For a symbolic link, device node, fifo or socket both answers are no, exactly as for a type name nobody knows, so callers must compare raw type strings themselves. Find matches carry the same type string but offer no answers at all.

Listed items and find matches should both tell directories, files, symbolic links and special nodes apart. Existing directory and file answers must not change, unknown types must still match nothing, and JSON written from these records must keep its keys. Their printed text may grow.

LsEntry turns its Type string into two booleans: IsDirectory is true for "dir" and IsFile is true for "file". Everything else falls through to false on both. That is right as far as it goes, but a backup of an ordinary home or system directory also holds symbolic links, and sometimes fifos, sockets and device nodes. For all of those the record gives the same pair of answers it gives for a null or misspelt type, so the one fact a caller needs is lost unless it goes back to the string.

The match record that find results group is in a weaker position. It has a type property alongside path, size and mtime, and nothing that interprets it. Any code that wants to show a folder differently from a file in search results has to write the literal "dir" again. So I want both records to give the same four answers: directory, file, symlink, and special for the remaining node kinds restic names, which are "dev", "chardev", "fifo" and "socket".

With two records asking the same question, the literals need one home. I put them in a small static class, NodeType, scoped to the file so that it adds nothing to the namespace and cannot clash with a type elsewhere. The file modifier needs C# 11, and the repository code already uses an empty collection expression, which is newer still, so the language version is not a concern. A shared base record would also remove the repetition, but it would alter the shape of two positional records for the sake of four one-line properties. An enum would push every caller into a switch and leave the existing booleans as a second way to ask.

I group devices, fifos and sockets under one IsSpecial answer because they share what matters when browsing a snapshot: they have no ordinary content to open or compare. Symlinks get their own answer, since a user expects to see them as links. Anyone who needs to tell a fifo from a socket still has the raw Type value.

Taking an entry with Type "symlink": today IsDirectory and IsFile are both false and there is nothing more to ask. Afterwards those two are still false, IsSymlink is true and IsSpecial is false. For "fifo", only IsSpecial is true. For "dir", IsDirectory stays true and the rest are false, on a listed entry and on a find match alike.

Unknown input must stay harmless. The comparisons remain exact and case-sensitive, so "Dir", an empty string or null gives false four times, and the constant pattern behind IsSpecial simply does not match null. I deliberately do not treat unrecognised names as special, because that would turn a typo or a future restic type into a confident wrong answer. The comment on LsEntry speaks of only two properties, so it has to be reworded to cover all four.

Two side effects deserve care. A record's generated ToString prints its public readable properties, so the text of both records gains the new names; equality is untouched, because computed properties have no backing field. Serialization would pick the properties up as well, so I mark each new one with JsonIgnore, and writing a record back out produces the keys it produces now. IsDirectory and IsFile on LsEntry carry no such attribute and I leave them that way, since adding it would itself change the output. The history comparison reads IsDirectory on a snapshot entry and gets the same value as before.

Tests should run each of the seven known type names through both records and check that exactly one answer is true, then check that null, "Dir" and an invented name give none. One more should deserialize a find match with type "symlink" and confirm IsSymlink, and another should serialize a match and confirm that only path, type, size and mtime appear under default options.

@@ -2,13 +2,32 @@
  * Immutable records that System.Text.Json can fill from JSON objects, with each property tied by
  * JsonPropertyName to a lowercase or snake_case key. LsEntry describes one listed item, FindResult
  * groups FindMatch items with a hit count and snapshot string, and RestoreSummary and ResticStats
- * carry totals.
+ * carry totals. LsEntry and FindMatch also tell which kind of item they hold, judged by the type
+ * names kept in NodeType.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalvaNix.Storage.Restic;
+
+/// <summary>
+/// The type names restic writes for the items of a snapshot.
+/// </summary>
+file static class NodeType
+{
+    public const string Directory = "dir";
+    public const string File = "file";
+    public const string Symlink = "symlink";
+    public const string BlockDevice = "dev";
+    public const string CharDevice = "chardev";
+    public const string Fifo = "fifo";
+    public const string Socket = "socket";
+
+    /// <summary>True for items without ordinary content: devices, fifos and sockets.</summary>
+    public static bool IsSpecial(string type) =>
+        type is BlockDevice or CharDevice or Fifo or Socket;
+}
 
 public sealed record LsEntry(
     [property: JsonPropertyName("name")] string Name,
@@ -21,11 +40,13 @@
     [property: JsonPropertyName("gid")] long? Gid)
 {
     /// <summary>
-    /// The comparison is exact and case-sensitive, so any other Type value, including null, makes
-    /// both IsDirectory and IsFile false.
+    /// The comparisons are exact and case-sensitive, and at most one of the four is true. A Type
+    /// value that NodeType does not know, including null, makes all of them false.
     /// </summary>
-    public bool IsDirectory => Type == "dir";
-    public bool IsFile => Type == "file";
+    public bool IsDirectory => Type == NodeType.Directory;
+    public bool IsFile => Type == NodeType.File;
+    [JsonIgnore] public bool IsSymlink => Type == NodeType.Symlink;
+    [JsonIgnore] public bool IsSpecial => NodeType.IsSpecial(Type);
 }
 
 /// <summary>
@@ -41,7 +62,16 @@
     [property: JsonPropertyName("path")] string Path,
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("size")] long? Size,
-    [property: JsonPropertyName("mtime")] DateTimeOffset? Mtime);
+    [property: JsonPropertyName("mtime")] DateTimeOffset? Mtime)
+{
+    /// <summary>
+    /// Same rules as the properties of these names on LsEntry. They are left out of written JSON.
+    /// </summary>
+    [JsonIgnore] public bool IsDirectory => Type == NodeType.Directory;
+    [JsonIgnore] public bool IsFile => Type == NodeType.File;
+    [JsonIgnore] public bool IsSymlink => Type == NodeType.Symlink;
+    [JsonIgnore] public bool IsSpecial => NodeType.IsSpecial(Type);
+}
 
 /// <summary>
 /// Every count is a non-nullable long, so a key missing from the JSON deserializes as 0.
